The time a channel gets to open is always half the reconnection interval, so a slow endpoint forces long pauses between retries and quick retries starve the open. Add an OpenTimeout setting in milliseconds: 0, the default, keeps today's half-interval, and negative values are rejected.

Right now the argument to ContextChannel.Open is reconnectionInterval / 2 and nothing else feeds into it. One number therefore answers two separate questions: how often to retry, and how long a single attempt may take. With an interval of 2000 the open gets 1000 ms, which may be too short for a service that is slow to accept sessions. Raising the interval to 8000 to gain 4000 ms also slows every retry. In the other direction, an interval of 60000 lets a dead endpoint hold an attempt for up to 30000 ms.

I want a separate OpenTimeout property in milliseconds, the same unit the interval uses. Leaving it at 0 means half the interval, and that fallback is worked out at the moment of opening, so a later change to ReconnectionInterval still carries through. Storing a computed default in the field instead would freeze it at the old interval. I prefer a plain int with 0 as "not set" to a nullable: it matches the interval field, and setting 0 again returns to the default. The open reads the property once into a local, so a change from another thread cannot slip in between the check and the use.

With the interval at 2000 and OpenTimeout at 4000, the open now gets 4000 ms; with OpenTimeout at 0 it still gets 1000 ms. A value of -1 throws ArgumentOutOfRangeException and leaves the earlier setting in place. I put no upper limit on it, because wanting an open longer than the interval is a legitimate case. The price is that an attempt may outlast the reconnect period, and stopping the client during a long open probably takes longer too, which still has to be checked. The comments that promise half the interval need to say that this is only the default.

WcfCallbackClientBase derives from this class and so gains the property without changing behaviour. Tests should pin the default, an explicit value, the return to 0, and the rejected negative.

@@ -59,9 +59,11 @@
 
         private bool isDisposed;
 
+        private int openTimeout;
+
         /// <summary>
         /// Milliseconds; also sets the runner period and half of it becomes the channel Open
-        /// timeout in ConnectInternal.
+        /// timeout in ConnectInternal while openTimeout is 0.
         /// </summary>
         private int reconnectionInterval = DefaultReconnectionInterval;
 
@@ -129,6 +131,18 @@
 
                 reconnectionInterval = value;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds one channel Open may take. 0, the default, means half of
+        /// <see cref="ReconnectionInterval"/>.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get => openTimeout;
+            set => openTimeout = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "value must not be negative");
         }
 
         public CommunicationState State
@@ -288,9 +302,10 @@
                 ContextChannel.Closed += OnContextChannelClosed;
                 remoteEndpointInfo = ContextChannel.RemoteAddress.Uri.AbsoluteUri;
 
-                // Open is given half the interval, e.g. 5000 ms gives 2500 ms, so one attempt fits
-                // inside the reconnect period.
-                ContextChannel.Open(TimeSpan.FromMilliseconds(reconnectionInterval / 2));
+                // By default Open is given half the interval, e.g. 5000 ms gives 2500 ms, so one
+                // attempt fits inside the reconnect period; a non-zero OpenTimeout replaces that.
+                int timeout = OpenTimeout;
+                ContextChannel.Open(TimeSpan.FromMilliseconds(timeout > 0 ? timeout : reconnectionInterval / 2));
 
                 OnCommunicationStateChanged(new CommunicationStateChangedEventArgs(CommunicationState.Opened));
             }
